Callers that read the components table cannot ask for live rows only. A lookup by device tag or by tag and component never mentions the deletion flag in its condition, so callers have to check each row themselves. The valid-row count takes a device tag ID but ignores it and always counts the whole table, so nobody can learn how many live components one tag has.

Let a caller optionally limit a lookup to rows not logically deleted, and optionally limit the count to the given tag. Calls written as they are today must keep their present results.

The components table marks deletion with a flag column, and the present code treats that flag unevenly. `GetDataNum` filters on `DLT_FG = 0`, so it knows what a live row is. `GetDataByKey` asks for a tag, or a tag and a component, and never puts the flag into its condition. Anyone who wants only live components has to inspect the flag on every returned row, although the query could have carried the condition.

The count has the opposite gap. `GetDataNum` accepts `deviceTagID` and does nothing with it: the filter is the fixed text `DLT_FG = 0`, and the comment beside it says plainly that every such row in the table is counted. A caller passing 5 and a caller passing 9 get the same number. The signature suggests a count per tag, and there is no way to obtain one from this method.

The tempting fix is to make the count honour the tag it is given. I decide against doing that silently. Existing callers may well compare the number with `MAX_DATA_NUM`, which is 1024 and is described only as the maximum number of data, with no mention of a tag. If such a check exists, narrowing the count would quietly loosen it. So the tag restriction becomes a trailing optional argument, `tagOnly`, which is false unless someone asks for it.

The lookup gets the same treatment with `validOnly`, also false by default. I know that `ProjectDataHelper` receives this accessor from the data manager as an argument, so it is shared and its methods are probably called from several places. Optional trailing parameters keep ordinary calls compiling with the same meaning. The one form that would not survive is converting either method to a delegate of its old shape, which seems unlikely here but is worth a quick search.

The lookup has two routes today. With a component ID of 0 it builds a filter string; with a nonzero one it sends the pair as a key array. A key array holds only the two IDs, so it has no room for a flag condition. When `validOnly` is set I therefore take the filter route whatever the component ID is. The helper already knows how to express a tag and a component together, so that route needs no new query form.

An alternative is to keep the key lookup and drop deleted rows afterwards with `IsLogicalDeleteData`. That would mean editing the returned table in memory, and removing rows from a `DataTable` can alter row states that later saving code might care about. Putting the condition in the query avoids that question and matches how the count already works.

For the text of the condition I move the literal `DLT_FG = 0` into a private constant and let `CreateFilterString` append it. The lookup and the count then share one definition of a live row. I keep the literal exactly as it stands instead of rebuilding it from the column constant, because the default count should send the same string it sends today.

Take the lookup with tag 7 and component 12. Under the present lines the component ID is not 0, so the key {7, 12} is sent and the flag plays no part in it. With the new lines and no third argument, the test `compornentID == 0 || validOnly` is false and the same key is sent. With `validOnly` true the filter becomes `COLUMN_TG_ID=7 and COLUMN_CMPNT_ID=12 and DLT_FG = 0`, writing the constants by name, so a row for that pair whose flag is not 0 does not match.

Now the count for tag 5. At present the filter is `DLT_FG = 0` regardless of the 5. After the change the default call passes the unassigned value as the tag, so the helper has nothing but the flag condition to return, and the string is again `DLT_FG = 0`. With `tagOnly` true it is `COLUMN_TG_ID=5 and DLT_FG = 0`. All the parts are joined by `and`, so no brackets are needed.

The edges follow the convention already written in the comments, where 0 means not specified. A valid-only lookup with neither ID gives all live rows, because the helper falls back to the bare flag condition when there is nothing to join it to. A per-tag count for an unassigned tag likewise covers the whole table; I say so in the parameter's documentation, since a caller could otherwise expect zero. The helper still returns null when neither an ID nor the flag restriction is wanted, and that is what an unrestricted lookup passes today.

I leave the search for the largest component ID alone. It is probably used to choose the next free ID, and a logically deleted row presumably still occupies its key, so skipping such rows there could hand out an ID that is already taken. Since the helper's new parameter defaults to false, any call that omits it receives the same string as before. The file's opening comment and the comments in the lookup, the count and the helper all describe the old rules, so they have to be brought into line.

A test should use two tags, each with live and deleted components. It should pin down that a default lookup of a deleted pair behaves as it does now, that the valid-only one finds no row, and that a valid-only lookup by tag returns just that tag's live rows. For the count, the default must give the same total for either tag, while the restricted form gives each tag's own number. One thing still has to be checked in the base class: whether a filter with no match and a key with no match both come back as an empty table, because a valid-only lookup by pair now depends on the filter behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads the components table, keyed by device tag ID and component ID, through the
  * ProjectDataAccessor base. A lookup uses a key array when a component ID is given and a filter
- * string otherwise. The class also gets the largest component ID for a tag and counts the rows
- * whose DLT_FG is 0. Its overrides define logical deletion by the DLT_FG column and sort by tag ID
- * and then order.
+ * string otherwise. A lookup limited to valid rows always uses a filter string, because the key
+ * has no place for the DLT_FG condition. The class also gets the largest component ID for a tag
+ * and counts the rows whose DLT_FG is 0, over the whole table or for one tag. Its overrides define
+ * logical deletion by the DLT_FG column and sort by tag ID and then order.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
         #region 定数
         // 最大データ数
         public const int MAX_DATA_NUM = 1024;
+        // 有効データ(論理削除されていないデータ)の条件
+        private const string VALID_DATA_FILTER = "DLT_FG = 0";
         #endregion
         /// <summary>
         /// コンストラクター
@@ -34,19 +37,25 @@
         /// </summary>
         /// <param name="deviceTagID">デバイスタグID[0は指定なしとして扱う]</param>
         /// <param name="compornentID">コンポーネントID[0は指定なしとして扱う](deviceTagIDがある場合のみ有効)</param>
+        /// <param name="validOnly">
+        /// true:有効データのみを取得する
+        /// false:削除フラグを条件に含めない
+        /// </param>
         /// <returns>取得したデータ</returns>
         public DataTable GetDataByKey(
             ushort deviceTagID = 0,
-            ushort compornentID = 0)
+            ushort compornentID = 0,
+            bool validOnly = false)
         {
             DataTable dt;
 
             // A component ID of 0 gives a filter on the tag alone, or on nothing when deviceTagID
             // is also unassigned. A nonzero component ID sends {deviceTagID, compornentID} as the
-            // key, for example {7, 12}.
-            if (compornentID == 0)
+            // key, for example {7, 12}. The key cannot carry the DLT_FG condition, so validOnly
+            // uses the filter for every component ID.
+            if (compornentID == 0 || validOnly)
             {
-                string filterString = CreateFilterString(deviceTagID, compornentID);
+                string filterString = CreateFilterString(deviceTagID, compornentID, validOnly);
                 dt = SelectData(filterString, null);
             }
             else
@@ -77,12 +86,22 @@
         /// <summary>
         /// 有効データの数を取得
         /// </summary>
+        /// <param name="deviceTagID">デバイスタグID[0は指定なしとして扱う](tagOnlyがtrueの場合のみ有効)</param>
         /// <param name="dataNum">有効データの数</param>
-        public void GetDataNum(ushort deviceTagID, ref int dataNum)
+        /// <param name="tagOnly">
+        /// true:指定したデバイスタグIDの有効データのみを数える
+        /// false:テーブル全体の有効データを数える
+        /// </param>
+        public void GetDataNum(
+            ushort deviceTagID,
+            ref int dataNum,
+            bool tagOnly = false)
         {
-            // The filter has no tag condition, so the count covers every row in the table whose
-            // DLT_FG is 0.
-            string filterString = "DLT_FG = 0";
+            // Without tagOnly the tag is left out of the filter, so the count covers every row in
+            // the table whose DLT_FG is 0. An unassigned tag gives the same whole-table count even
+            // when tagOnly is set.
+            ushort targetTagID = tagOnly ? deviceTagID : (ushort)NOT_ASSIGN.NUM;
+            string filterString = CreateFilterString(targetTagID, 0, true);
             SelectCount(filterString, out dataNum);
         }
         protected override bool IsLogicalDeleteData(DataRow row)
@@ -103,14 +122,17 @@
         /// </summary>
         /// <param name="deviceTagID">デバイスタグID[0は指定なしとして扱う]</param>
         /// <param name="compornentID">コンポーネントID[0は指定なしとして扱う](deviceTagIDがある場合のみ有効)</param>
-        /// <returns>フィルター文字列</returns>
+        /// <param name="validOnly">true:有効データの条件を追加する</param>
+        /// <returns>フィルター文字列(条件がない場合はnull)</returns>
         private string CreateFilterString(
             ushort deviceTagID = 0,
-            ushort compornentID = 0)
+            ushort compornentID = 0,
+            bool validOnly = false)
         {
             // The second branch overwrites the first and restates the tag, so (5,0) gives
             // "COLUMN_TG_ID=5", (5,9) gives "COLUMN_TG_ID=5 and COLUMN_CMPNT_ID=9", and
-            // (unassigned, unassigned) gives null.
+            // (unassigned, unassigned) gives null. validOnly then adds the DLT_FG condition, so
+            // (5,0,true) gives "COLUMN_TG_ID=5 and DLT_FG = 0".
             string filterString = null;
             if (deviceTagID != (ushort)NOT_ASSIGN.NUM)
             {
@@ -120,6 +142,13 @@
             {
                 filterString = string.Format("{0}={1} and {2}={3}", Def.COLUMN_TG_ID, deviceTagID, Def.COLUMN_CMPNT_ID, compornentID);
             }
+            if (validOnly)
+            {
+                // With no ID condition to join, the DLT_FG condition stands alone.
+                filterString = (filterString == null)
+                    ? VALID_DATA_FILTER
+                    : string.Format("{0} and {1}", filterString, VALID_DATA_FILTER);
+            }
             return filterString;
         }
     }
